The yellow division-point markers are incomplete whenever the component runs more than once in a single solution, for example when it receives several separate lists of curves. Only the points of the last run are marked, and if that last run yields no points, nothing is marked at all, even though earlier runs divided their curves properly. The markers should cover the division points of every run in the current solution, and markers from a previous solution should still disappear when a new one starts. The component's outputs must stay as they are.

The preview rests on a single field, `_previewPoints`, which holds one point tree. `SolveInstance` sets it to null as its first act and assigns the new `ptsStructure` to it near the end, and `DrawViewportWires` draws whatever the field holds at redraw time. That works as long as one solution means one call. Grasshopper, however, calls `SolveInstance` once per iteration, and the curves are read with `GetDataList`, so a curve input carrying two lists leads to two calls within one solution.

In that situation the second call wipes what the first one stored and puts its own tree in place. Say the first list gives 10 division points and the second gives 4. Under the present lines the field ends up with the second tree only, so 4 yellow crosses are drawn and the other 10 are missing. If the second list gives no points, the field ends up with an empty tree and no cross is drawn at all. With the trees kept side by side, the same inputs give 14 crosses in the first case and 10 in the second.

The cause is that the reset happens at the wrong level. Clearing belongs to the start of a solution, while storing belongs to each run. Grasshopper offers `BeforeSolveInstance` for exactly this: it is called once before the first run. I move the reset there, and let each run only add. Simply deleting the reset from `SolveInstance` would not help, because the later assignment replaces the tree anyway; and accumulating without any reset would leave markers from older solutions on screen after the inputs change.

For the storage I keep a list of point trees, one per run, rather than merging everything into one tree. Merging would work for drawing, but it would have to deal with branches from different runs that probably share the same paths, and the preview has no interest in paths. It only needs every point once. A list also means the tree handed to `DA.SetDataTree` is stored untouched, so nothing the preview does can alter what goes to the output. The three output calls stay exactly as they stand, with the same structures and in the same order.

The field becomes read-only and starts as an empty list, which changes what "no preview" looks like. Today it is null, and `DrawViewportWires` returns early on that. With an empty list the outer loop has nothing to visit, so the early return is no longer needed and a redraw before the first solve still draws nothing beyond the base call. The checks for null branches and null points stay inside the loops, and the markers keep their X style, size 5 and yellow colour.

There is one small difference in timing. At present a redraw that lands in the middle of a run finds null and draws no markers. Afterwards it would find the trees of the runs already completed in that solution. Those are valid points of the current solution, so I consider that harmless. Similarly, a run that throws before reaching the store step no longer takes the markers of earlier runs with it; it just contributes none of its own.

Several comments describe the old behaviour and would become false: the file header says the markers follow the stored point tree of the latest solve, the field summary speaks of null before and during a solve, and the comment at the store step talks of the preview matching the Points output as a whole. I reword each so that it speaks of all runs of a solution or of one run, whichever applies.

A check should pin down three things. Two curve lists in one solution must leave two trees stored, with the crosses covering both. A second list without usable curves must leave the first list's crosses in place. And solving again with different curves must leave only the new points, which proves that the reset still takes effect. A single list should look the same as it does today once the solve has finished.

@@ -3,8 +3,9 @@
  * SolveInstance reads the curves, the step and the orientation mode, and keeps only curves that
  * pass GeoUtils.IsValidGeoCurve. It can reorient all of them to a shared direction, then divides
  * each one and collects points, tangents and parameters as parallel lists, one list per kept
- * curve. The point tree is also stored in _previewPoints, which DrawViewportWires reads on each
- * redraw, so the yellow markers follow the latest solve.
+ * curve. Grasshopper may call SolveInstance several times in one solution; the point tree of every
+ * call is added to _previewPoints, which DrawViewportWires reads on each redraw, so the yellow
+ * markers cover all runs of the latest solution.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,10 +20,12 @@
     public class Haversine_DivLength : GH_Component
     {
         /// <summary>
-        /// Point tree from the last solve, kept for DrawViewportWires; it is null before the first
-        /// solve and while a solve is running.
+        /// Point trees of the current solution, one per SolveInstance run, kept for
+        /// DrawViewportWires; it is empty before the first solve and is cleared when a new
+        /// solution starts.
         /// </summary>
-        private GH_Structure<GH_Point> _previewPoints;
+        private readonly List<GH_Structure<GH_Point>> _previewPoints = new List<GH_Structure<GH_Point>>();
+
         public Haversine_DivLength()
          : base("Haversine | DivLength", "DivLength",
             "Divides a list of georeferenced curves into segments with a preset length in meters. All curves are automatically reoriented to ensure that corresponding points along multiple curves remain aligned and comparable.",
@@ -63,11 +66,16 @@
             pManager.AddNumberParameter("Parameters", "Param", "Parameter values at division points.", GH_ParamAccess.tree);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Reset preview once per solution, not once per run, so that a later run does not
+            // discard the points of an earlier one.
+            _previewPoints.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Reset preview
-            _previewPoints = null;
-
             // --- Inputs ---
             List<Curve> geoCurves = new List<Curve>();
             DA.GetDataList(0, geoCurves);
@@ -171,9 +179,9 @@
             var tgStructure = GeoUtils.ToTree<GH_Vector, Vector3d>(tgTree, v => new GH_Vector(v));
             var parStructure = GeoUtils.ToTree<GH_Number, double>(parTree, n => new GH_Number(n));
 
-            // Stored after the trees are built, so the preview shows exactly what is sent to the
-            // Points output.
-            _previewPoints = ptsStructure;
+            // Added after the trees are built, so the preview gains exactly the points that this
+            // run sends to the Points output.
+            _previewPoints.Add(ptsStructure);
 
             DA.SetDataTree(0, ptsStructure);
             DA.SetDataTree(1, tgStructure);
@@ -187,20 +195,21 @@
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
-            // Nothing is drawn before the first solve has finished.
-            if (_previewPoints == null) return;
-
-            foreach (var branch in _previewPoints.Branches)
+            // The list is empty before the first solve, so nothing is drawn then.
+            foreach (var tree in _previewPoints)
             {
-                // Null branches and null points are skipped so a redraw does not throw.
-                if (branch == null) continue;
-                foreach (var ptGoo in branch)
+                foreach (var branch in tree.Branches)
                 {
-                    if (ptGoo == null) continue;
-                    args.Display.DrawPoint(ptGoo.Value,
-                        Rhino.Display.PointStyle.X,
-                        5,
-                        Color.Yellow);
+                    // Null branches and null points are skipped so a redraw does not throw.
+                    if (branch == null) continue;
+                    foreach (var ptGoo in branch)
+                    {
+                        if (ptGoo == null) continue;
+                        args.Display.DrawPoint(ptGoo.Value,
+                            Rhino.Display.PointStyle.X,
+                            5,
+                            Color.Yellow);
+                    }
                 }
             }
         }
